A torus that sweeps only part of a turn, such as a pipe elbow, comes out as a hollow tube. Both ends are open, so you can look straight into it wherever nothing butts against it, and the mesh does not bound a solid. Please close the two ends of such arcs with flat faces that point outward like the tube wall does. A full ring has no ends and must come out exactly as it does today, and so must a zero sweep. The vertex list and the existing triangles, with their order, should stay unchanged; open arcs simply get extra triangles after them.

The generator builds rings of 12 points along the arc and stitches each ring to the next with quads. That stitching is the only thing that fills the triangle list, so the surface consists of the tube wall alone. Nothing covers the disc inside the first ring or the disc inside the last one. For a full turn this is harmless, because the last ring lands back on the first. For any shorter arc it leaves two holes.

The vertex list is already prepared for closing them. Index 0 is the origin, where the arc starts, and index 1 is the end of the centreline, computed from the sine and cosine of Angle times Radius. These are the centres of the two end discs. The stitching starts at index 2 and never refers to either point, so today they are carried along unused. A fan from each centre to its ring needs no new vertices at all.

The part to be careful about is the facing of the new triangles. For the first quad the tube emits (2,3,14) and (3,15,14). The first ring's edge is therefore walked from 2 to 3, and the next ring's edge from 15 back to 14. In a consistently oriented mesh, two triangles sharing an edge walk it in opposite directions. So the start cap has to go from 3 to 2, and the end cap has to go upwards through its ring, from i to i+1. If both caps used the same direction, one of them would face into the tube.

I check that against geometry as well. The arc leaves the origin along +X, so the start face should look along -X. In the first ring, point 0 sits at -Y from the centre and the following points turn towards -Z. Centre, point 0, point 1 in that order gives a normal along +X, which is into the tube, so the descending order is the right one there. At the far end the ascending order gives a normal along the direction of travel, which is outward.

Take a sweep that yields three segments. There are four rings, so 2 + 12·4 = 50 vertices, and the last ring starts at 2 + 3·12 = 38. Today the stitching gives 24 triangles per segment, 72 in total, and both ends are open. With the caps there are still 50 vertices but 96 triangles. The start cap begins with (0,3,2) and finishes across the seam with (0,2,13). The end cap begins with (1,38,39) and finishes with (1,49,38). With Angle at π/2 and Radius at 100, index 1 is at (100,100,0) apart from rounding before rotation and translation, which is the middle of that last ring.

A full turn must not get caps. The first and last rings coincide there, so two discs would sit back to back inside a closed ring, invisible from outside and wrong for anything that treats the mesh as a solid. An exact comparison with 2π is too brittle, since angles probably arrive converted from degrees or at reduced precision. I use a tolerance of 1e-4 radians: at a radius of 100 that is a gap of about 0.01 along the centreline, so treating it as closed loses nothing visible.

Zero sweep needs the same treatment at the other end of the range. The segment count is never below one, so the generator still emits a flattened tube with its two rings on top of each other. Caps would turn that into two coincident discs facing opposite ways, a visible plate where nothing has been swept. I leave that case without caps, using the same tolerance. Sweeps beyond a full turn also stay as they are, because their ends lie inside tube that already exists.

I take the absolute value of the angle for the test. Whether negative sweeps actually occur still has to be checked, but if they do, the arc runs the other way and the wall's facing flips with it. Because the caps are tied to the ring edges and not to a fixed axis, they flip along with it and remain consistent with the wall.

I consider giving each cap its own copy of the ring, which would allow a hard crease if normals are later averaged per vertex. That changes the vertex count for every open arc, and the generator returns only positions and indices, so it has no normals to protect. Sharing the ring vertices also makes the mesh truly watertight by index. Should smooth shading across the rim turn out to look wrong, that is a separate decision.

The cap triangles go after the stitching, so the existing indices keep their positions in the list and a full ring produces the same output as before. One small helper builds a fan from a centre, a ring start and a direction, and wraps with a modulo so the seam needs no special case. The header comment and the remarks about indices 0 and 1 should mention the caps, since those points now have a purpose.

A test should take a partial sweep and assert that every edge, by index, is used once in each direction; that one check covers missing caps, wrong facing and a broken seam together. It should also pin the 96 triangles and 50 vertices of the three-segment case. For a full turn, a zero sweep and an angle just inside the tolerance of 2π, it should assert that indices 0 and 1 never appear and that the count stays at 24 per segment.

@@ -3,7 +3,9 @@
  * The arc starts at the origin heading along +X and bends toward +Y around the centre (0, Radius,
  * 0). Rings of 12 points are placed at evenly spaced stations on the arc. The vertices are
  * rotated, then translated, then stitched ring to ring into quads, giving 2 + 12·(segments+1)
- * vertices.
+ * vertices. An arc that sweeps only part of a turn has two open ends; each is closed with a flat
+ * fan of 12 triangles around its centreline point. That gives 24·segments triangles without caps
+ * and 24·segments + 24 with them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     class Torus : IShapeGenerator
     {
+        // Sweeps within this many radians of zero or of a full turn have no open ends to close.
+        private const double SweepTolerance = 1e-4;
+
+        // Layout of the vertex list: the two centreline points first, then the rings.
+        private const int StartCentreIndex = 0;
+        private const int EndCentreIndex = 1;
+        private const int FirstRingIndex = 2;
+
         public IEnumerable<ShapeType> SupportedShapes
         {
             get
@@ -21,6 +31,14 @@
                 yield return ShapeType.Torus;
             }
         }
+        // A full turn meets itself and a zero sweep has no length, so neither gets caps. Beyond a
+        // full turn the ends lie inside the tube.
+        private static bool HasOpenEnds(double sweepAngle)
+        {
+            var sweep = Math.Abs(sweepAngle);
+            return sweep > SweepTolerance && sweep < 2.0 * Math.PI - SweepTolerance;
+        }
+
         public void GenerateMeshData(
             ShapeDefinition shapeDefinition,
             out IList<Vector3D> outVertices,
@@ -38,7 +56,8 @@
             var tubularSegments = Math.Max((int)Math.Round(outVertexCountTubular * torusShapeDefinition.Angle/( 2.0 * Math.PI)),1);
 
             // Indices 0 and 1 hold the start and end points of the centreline arc, so ring
-            // vertices begin at index 2.
+            // vertices begin at index 2. They are the centres of the end caps and stay unused when
+            // the torus has no open ends.
             outVertices.Add(new Vector3D(0.0,0.0,0.0));
             outVertices.Add(new Vector3D(Math.Sin(torusShapeDefinition.Angle)*torusShapeDefinition.Radius,torusShapeDefinition.Radius-Math.Cos(torusShapeDefinition.Angle)*torusShapeDefinition.Radius,0.0));
 
@@ -74,7 +93,8 @@
             }
 
             // Point i of ring j is vertex 2 + 12j + i. For j=0, i=0 the quad is (2,3,14) and
-            // (3,15,14).
+            // (3,15,14). The wall therefore walks the first ring from i to i+1 and the last ring
+            // from i+1 to i; the caps below walk each ring the other way so that all faces agree.
             for (var j = 0; j <= tubularSegments - 1; j++)
             {
                 for (var i = 0; i <= outVertexCountRadial - 2; i++)
@@ -97,6 +117,34 @@
                 outTriangleIndices.Add(2 + (j + 1) * outVertexCountRadial);
                 outTriangleIndices.Add(2 + (j + 1) * outVertexCountRadial + (outVertexCountRadial - 1));
             }
+
+            if (HasOpenEnds(torusShapeDefinition.Angle))
+            {
+                var lastRingIndex = FirstRingIndex + tubularSegments * outVertexCountRadial;
+                AddCap(outTriangleIndices, StartCentreIndex, FirstRingIndex, outVertexCountRadial, false);
+                AddCap(outTriangleIndices, EndCentreIndex, lastRingIndex, outVertexCountRadial, true);
+            }
+        }
+
+        // Closes one ring with a fan around centreIndex. The last triangle wraps from the final
+        // point of the ring back to its first. ascending selects the walking direction and with it
+        // the side the cap faces.
+        private static void AddCap(
+            IList<int> triangleIndices,
+            int centreIndex,
+            int ringIndex,
+            int ringVertexCount,
+            bool ascending)
+        {
+            for (var i = 0; i <= ringVertexCount - 1; i++)
+            {
+                var current = ringIndex + i;
+                var next = ringIndex + (i + 1) % ringVertexCount;
+
+                triangleIndices.Add(centreIndex);
+                triangleIndices.Add(ascending ? current : next);
+                triangleIndices.Add(ascending ? next : current);
+            }
         }
     }
 }
